Possess only ends properly when the seized enemy dies some time after the hit. If the hit itself kills the enemy, the owner is still stunned and undetectable, with nothing left to free it. If the owner dies first, the enemy's later death moves the dead owner and pushes it into its next state. The skill also keeps reacting to an enemy after the possession is over, or after the skill has been destroyed. Every possession should end exactly once: a lethal hit lets the owner take the enemy's place immediately, and an owner that dies or casts again loses the hold without being moved.

The skill's ending depends on one callback. After OnHit returns true, Simulate adds TargetOnStateChange to the target's OnStateChange, then sets the owner to Undetectable and changes its state to Stun. From there the owner waits until the callback receives HeroStatus.Dead. Only then is the hide-mesh effect flagged for removal, the invisibility restored, the owner repositioned and GotoNextState called. That covers one course of events, in which the hit lands, the target survives it, the owner survives too, and the target dies later.

The first gap comes from the order of those lines. OnHit runs before the handler is attached, so a target that reaches Dead inside OnHit announces it while this skill is not yet listening. The owner is stunned regardless, because the branch that stuns it asks only whether hit is true. The existing comment says the Stun state does nothing by itself, so nothing in this skill would ever take the owner out of it.

The second gap is the owner's own death. Nothing here listens to the owner, and TargetOnStateChange never looks at it. A damage-over-time effect can probably still reach a hero that is undetectable, so I do not want to assume the owner outlives its victim. When it does not, the target's death later calls SetPosition and GotoNextState on a dead hero, which at best is meaningless and at worst puts it back into play.

The third gap is that the handler is never taken off again. After a normal ending the dead target still holds a reference to it, and a hero brought back and killed a second time would drag the owner across the map. Destroy has the same trouble in a sharper form. It sets _owner to null while the target may still hold the handler, so that target's death would reach _owner.CurrentInvisibility through a null reference.

All three share a cause: the possession is not recorded anywhere as something that starts and ends. It exists only as a leftover subscription. So I give it an explicit flag, _isPossessing, which is true exactly while the two subscriptions are in place, and I route each way of ending through a small set of methods instead of patching each case where it shows up.

The simplest alternative is to attach the handler before calling OnHit. That would catch a lethal hit, but the callback would then run in the middle of Simulate, before the use is counted and the cooldown starts, and the following lines would stun the owner after it had already been released. A hit that returns false would also need the handler removed again. Checking the target's CurrentState once the use has been recorded is easier to follow and keeps the order of events intact.

For a lethal hit I let the owner take the same ending it would get if the target died a moment later: mesh effect dropped, invisibility restored, position taken, next state. The owner-side effects are still applied in this case, because they follow from a successful hit today and I see no reason to withdraw them. Only the stun and the hiding are skipped, since there is nobody left to hold.

The ending splits into three layers because the cases need different amounts of it. StopWatching removes both handlers and clears the flag. ReleaseOwner adds the mesh effect and the invisibility. FinishPossession adds the move and GotoNextState. The target's death needs all of it, the owner's death needs the middle layer, and Destroy needs only the first, because a skill being torn down should not be steering its hero. Within the full ending, the order of the visible steps stays as it is now.

For the owner I react to Dead and nothing else. It would be tempting to end the possession whenever the owner leaves Stun, but the change to Stun itself goes through the same notification, and other states may pass by for reasons this skill knows nothing about. Today such a change leaves the hold in place, and I keep that. What must not happen is a second possession starting on top of an open one, since there is a single _target field for both. Enter therefore releases any hold that is still open before resetting the cycle.

Take a lethal hit as an example: OnHit returns true and the target's CurrentState is Dead afterwards. Under the present lines the handler is attached to a hero whose Dead notification has already gone out, CurrentInvisibility becomes Undetectable, and the owner enters Stun with no way out from here. Under the new lines the Dead check comes first, FinishPossession places the owner at the path percentage nearest the target's WorldPosition, and GotoNextState runs in that same call to Simulate. StopWatching does nothing in that case, as the flag was never set.

Now take an owner that dies 10 seconds into the battle and a target that dies at 14. At present nothing happens in this skill at 10, and at 14 the owner's invisibility is reset, its position is set and GotoNextState is called. With the new lines, the mesh effect is flagged and the invisibility goes back to Stats.Invisibility at 10, both handlers come off, and the target's death at 14 no longer reaches this skill.

Removing a handler from inside its own callback is safe, because delegates are immutable and the running invocation works on the list it began with. StopWatching also has to run before GotoNextState, so that the owner's next state change does not come back into OwnerOnStateChange. I clear _hideMeshEffect once it has been flagged, so that a later possession that gets no such effect cannot flag an old one. The subtraction uses the same assignment form as the existing addition, which should suit however OnStateChange is declared.

No public signature changes. Other skills refer to Possess as an effect type and as an attack type, and neither is touched. The comments need attention, though: the file header says that a successful hit subscribes and that TargetOnStateChange does the cleanup, and the summaries on _target and _hideMeshEffect mention only the target's death. All of those would become incomplete or wrong, so they are reworded along with the code.

Tests should pin down each ending on its own. A target killed by OnHit must leave the owner out of Stun, with one use counted and the cooldown started. A target that dies later must move the owner once, and a second Dead notification from it must do nothing. An owner that dies first must get its own invisibility back and must see no SetPosition or GotoNextState when the target follows. Destroying the skill in mid-possession and then killing the target must not throw. It still has to be checked that CurrentState is already Dead when OnHit returns from a lethal hit; if death is only settled on a later tick, the handler attached in StartPossession catches it instead.

@@ -2,10 +2,12 @@
  * Implements a skill in which the owner seizes the nearest enemy it may attack, then stays stunned
  * and undetectable until that enemy dies. WantsExecute warns the first valid enemy through PreHit,
  * Enter resets the timer, and Simulate picks the closest valid enemy by squared distance once the
- * cycle reaches the first hit time. A successful OnHit subscribes to the target's state changes,
- * applies owner-side effects and stuns the owner. TargetOnStateChange later drops the hide-mesh
- * effect, restores invisibility and moves the owner to where the target was. CanAttack is the
- * filter shared by the warning and the real selection.
+ * cycle reaches the first hit time. A successful OnHit applies the owner-side effects; if the
+ * target survives it, StartPossession subscribes to the state changes of both heroes and stuns the
+ * owner. The target's death ends the possession through FinishPossession, which drops the hide-mesh
+ * effect, restores invisibility and moves the owner to where the target was. The owner's own death
+ * or a new cast only releases the hold, without moving the owner. CanAttack is the filter shared by
+ * the warning and the real selection.
  */
 #region Import
 using System.Collections.Generic;
@@ -40,14 +42,20 @@
         private int _useCount = 0;
         private int _nextHitIndex = 0;
         /// <summary>
-        /// Set by Simulate and read again in TargetOnStateChange to place the owner at the target's
-        /// last position.
+        /// Set by Simulate and read again when the possession ends, to unsubscribe from the target
+        /// and to place the owner at its last position.
         /// </summary>
         private IHero _target = null;
         /// <summary>
-        /// Kept so the hide-mesh effect can be flagged for removal when the possessed target dies.
+        /// Kept so the hide-mesh effect can be flagged for removal when the possession ends,
+        /// whichever way it does.
         /// </summary>
         private ISkillEffect _hideMeshEffect;
+        /// <summary>
+        /// True exactly while the state changes of _target and _owner are subscribed to, that is
+        /// from StartPossession until StopWatching.
+        /// </summary>
+        private bool _isPossessing = false;
         #endregion
 
         #region Public Methods
@@ -137,6 +145,12 @@
 
         public void Enter()
         {
+            // A new cast selects a new _target, so a hold that is still open has to end first.
+            if (_isPossessing)
+            {
+                ReleaseOwner();
+            }
+
             _nextHitIndex = 0;
             _currentCycleTime = 0;
         }
@@ -174,8 +188,6 @@
                     var hit = _target.OnHit(_owner, _index, _stats);
                     if (hit)
                     {
-                        // This subscription is what lets the target's death end the owner's stun.
-                        _target.OnStateChange = _target.OnStateChange + TargetOnStateChange;
                         for (ushort i = 0; i < _stats.Effects.Count; i++)
                         {
                             var skillInitStats = _stats.Effects[i];
@@ -193,12 +205,15 @@
                     // A use is counted even when OnHit returns false; the stun follows only a hit.
                     _useCount++;
                     _cooldownStartTime = _match.GetTimeSinceBattleStart();
-                    if (hit)
-                    {
-                        // The Stun state does nothing by itself, so the owner waits there until
-                        // TargetOnStateChange calls GotoNextState.
-                        _owner.CurrentInvisibility = BattleAttackType.Undetectable;
-                        _owner.ChangeState(HeroStatus.Stun);
+                    if (hit && _target.CurrentState == HeroStatus.Dead)
+                    {
+                        // The hit itself killed the target, so no later state change would end
+                        // the stun; the owner takes the target's place right away.
+                        FinishPossession();
+                    }
+                    else if (hit)
+                    {
+                        StartPossession();
                     }
                     else
                     {
@@ -214,16 +229,77 @@
             }
         }
 
+        /// <summary>
+        /// Hides and stuns the owner for as long as _target lives.
+        /// </summary>
+        private void StartPossession()
+        {
+            // The target's death ends the owner's stun; the owner's death gives up the target.
+            _isPossessing = true;
+            _target.OnStateChange = _target.OnStateChange + TargetOnStateChange;
+            _owner.OnStateChange = _owner.OnStateChange + OwnerOnStateChange;
+
+            // The Stun state does nothing by itself, so the owner waits there until
+            // FinishPossession calls GotoNextState.
+            _owner.CurrentInvisibility = BattleAttackType.Undetectable;
+            _owner.ChangeState(HeroStatus.Stun);
+        }
+
+        /// <summary>
+        /// Ends the possession after the target's death: the owner reappears where the target was
+        /// and carries on.
+        /// </summary>
+        private void FinishPossession()
+        {
+            ReleaseOwner();
+            // The owner lands on its own path at the percentage nearest the target's last
+            // world position.
+            _owner.SetPosition(_owner.CurrentPath.GetPercentageWithPosition(_target.WorldPosition, 0.01f));
+            _owner.GotoNextState();
+        }
+
+        /// <summary>
+        /// Undoes what the possession did to the owner, but leaves its position and state alone.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            StopWatching();
+            if (_hideMeshEffect != null)
+            {
+                _hideMeshEffect.WantsRemove = true;
+                _hideMeshEffect = null;
+            }
+            _owner.CurrentInvisibility = _owner.Stats.Invisibility;
+        }
+
+        /// <summary>
+        /// Unsubscribes from both heroes. Does nothing when no possession is open.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (!_isPossessing)
+            {
+                return;
+            }
+            _isPossessing = false;
+            _target.OnStateChange = _target.OnStateChange - TargetOnStateChange;
+            _owner.OnStateChange = _owner.OnStateChange - OwnerOnStateChange;
+        }
+
         private void TargetOnStateChange(HeroStatus heroStatus)
         {
             if (heroStatus == HeroStatus.Dead)
             {
-                if (_hideMeshEffect != null) _hideMeshEffect.WantsRemove = true;
-                _owner.CurrentInvisibility = _owner.Stats.Invisibility;
-                // The owner lands on its own path at the percentage nearest the target's last
-                // world position.
-                _owner.SetPosition(_owner.CurrentPath.GetPercentageWithPosition(_target.WorldPosition, 0.01f));
-                _owner.GotoNextState();
+                FinishPossession();
+            }
+        }
+
+        private void OwnerOnStateChange(HeroStatus heroStatus)
+        {
+            // A dead owner must not be moved or sent to its next state when the target dies later.
+            if (heroStatus == HeroStatus.Dead)
+            {
+                ReleaseOwner();
             }
         }
 
@@ -233,6 +309,8 @@
         }
         public void Destroy()
         {
+            // The target may outlive this skill and must not call back into it.
+            StopWatching();
             _stats = null;
             _owner = null;
             _match = null;
